Taking a dish back from an order needs up to four separate writes: the customer's payment on the open bill, the remaining dish quantity, the record of the removed item and, sometimes, the member's card balance. Each one runs on its own, so a failure halfway leaves a lowered bill with the old quantity, or a refund with no record. Callers need a way to do the whole take-back as one unit: either every write is kept or none is, with a clear yes or no as the answer. The card refund must be optional, and the existing single-step methods must keep working as they do today.

The header comment of `RetreatFoodDal` says that the methods do not call each other and that the caller chooses which to run and in what order. Each write method sets `sql`, fills `pars` and hands both to `sqlh` on its own. Nothing in that arrangement ties one write to the next, so a take-back that stops after the first or second call stays half done in the database.

The payment statement makes this concrete. It sets `opClientPay` to `@opClientPay-(@Money*@msAmount)`, where `@opClientPay` comes from the caller's object. With a payment of 100, a price of 12.5 and 2 dishes, the stored payment becomes 75. If the quantity update then fails, the bill says 75 while `Front` still holds the old count. If the caller reloads the bill and tries again, it passes 75 and the result is 50, so the customer is credited twice for the same two dishes.

The card balance is just as exposed, because its statement adds to the stored column. A balance of 50 with a refund of 20 becomes 70, and a repeat of the whole sequence makes it 90. Retrying is therefore not a safe repair for a partial failure, and the database has to guarantee that the writes stand or fall together.

The usual place for a transaction in C# is a `SqlTransaction` on an open connection. This class never holds a connection, though: it only passes a text and a parameter list to `SqlHelpers`. Changing that helper would reach well beyond this file. One command text can hold several statements, so I put `begin tran` and `commit tran` into the text itself and send everything in a single call. That needs nothing new from the helper, provided it does not rewrite the text or wrap it in a transaction of its own, which still has to be checked.

Joining the statements creates a naming problem. The payment and quantity updates both use `@msAmount`, once for the number taken back and once for the number that remains. `@msId` appears in both the quantity update and the log insert, `@mId` appears in both the bill and the card updates, and `@Money` and `@money` differ only in case, which SQL Server may treat as the same name, depending on collation. In one batch these would clash, or two different values would share one name. I rename the second user of each to `@restAmount`, `@itemMsId`, `@cardMId` and `@cardMoney`. Parameter names never leave the command, so callers of the single-step methods notice nothing.

I move the four statement texts into private constants and let both the single-step methods and the new `RetreatFood` use them. If the texts were copied, a later correction to one could miss the other. I do repeat the parameter list in `RetreatFood`, because the existing methods assign values by fixed index after a `Clear`, and those indexes stop being right once several lists are appended. Restructuring four working methods to share their parameter code would be a larger change than this need justifies. A misspelt parameter name would also show up on the first call, because the server rejects an undeclared variable.

There are two ways for the batch to go wrong. The first is a real SQL error, such as a constraint violation in the log insert. `set xact_abort on` makes such an error roll back the whole transaction and end the batch, so no later statement runs. The exception then goes to `SqlHelpers` just as an error from any other command sent through it does.

The second is an update that matches no row, which SQL Server does not regard as an error. After each update the batch therefore tests `@@rowcount`. If it is 0, the batch rolls back, selects 0 and returns. With the same 100, 12.5 and 2, and a `Front` row that does not exist, separate calls leave the payment at 75. The batch leaves it at 100, adds no record, touches no card and gives the caller `false`. The insert needs no such test, because an insert with a `values` list either adds its row or fails with an error.

I do not use `ExcuteInsertUpdateDelete` for the batch. Its `bool` is probably derived from the number of affected rows, and that number can include a row that was changed and then rolled back. In the missing `Front` row example, the payment update has already counted one row, so the answer could be `true` although nothing is kept. Instead the batch ends with an explicit `select 1 as Done` or `select 0 as Done`, and I read that value through `ExcuteSelect`. `set nocount on` keeps the row counts of the writes out of the response.

The card refund depends on how the bill was paid, and that decision belongs to the caller. `RetreatFood` therefore takes a `Members` argument that may be null. With null, the card statement and its two parameters are left out and the other three writes still form one transaction. With a member, an unknown `mId` cancels the whole take-back, which is right, because a bill marked as refunded without any refund is exactly the state to avoid.

Some meanings carry over unchanged. `cFront.MsAmount` is still the quantity that remains, while `msAmount` is the quantity taken back, so with 5 dishes ordered and 2 returned the caller passes 3 and 2. The payment is still calculated from the passed object and not from the stored column. The transaction does not protect against two tills working from stale copies of the same bill, and I leave that as it is, because changing it would alter the result of an existing method.

The single-step methods keep their signatures, and their statements differ only in parameter names. Two comments need care. The header must say that the free choice of order applies to the single-step methods and that `RetreatFood` sends the writes together. The remark about the missing column list belongs beside the insert text, so it moves to the constant with it.

A test should run against a real database, since the guarantee lies in the SQL. It should check a full take-back with a member, where the payment goes from 100 to 75, the quantity from 5 to 3, the card from 50 to 70 and one record appears. It should check the same with a null member, where the card stays at 50. Then it should use an unknown `Front` row and an unknown member in turn, and confirm `false` with every table unchanged. A last case should force the insert to fail and confirm that the payment is still 100.

@@ -2,8 +2,9 @@
  * Records the database side of taking dishes back from an order: it lowers the customer's payment
  * on the open bill, sets the remaining dish quantity, logs the removed item, looks up the bill's
  * payment type and adjusts a member's card balance. Each method fills the shared SQL text and
- * parameter list, then hands both to SqlHelpers. The methods do not call each other, so the caller
- * chooses which to run and in what order.
+ * parameter list, then hands both to SqlHelpers. The single-step methods do not call each other, so
+ * the caller chooses which to run and in what order. RetreatFood sends all the writes together as
+ * one transaction, so that either all of them are kept or none is.
  */
 #region 命名空间
 using System;
@@ -28,6 +29,17 @@
         /// </summary>
         List<SqlParameter> pars = new List<SqlParameter>();
         string sql;
+        // Statement texts used by both the single-step methods and RetreatFood. RetreatFood joins
+        // them into one batch, so no two texts may share a parameter name, not even one that
+        // differs only in case.
+        private const string ClientPaySql = "update OpenBills set opClientPay=@opClientPay-(@Money*@msAmount) where obid=@@obid and mId=@mId";
+        private const string FrontAmountSql = "update Front set msAmount=@restAmount where tId=@tId and msId=@msId";
+        // With no column list, the six values must match the table's column order and count
+        // exactly.
+        private const string DeleteItemSql = "insert into DeleteBillItem values(@obid,@itemMsId,@Number,@TotalMoney,@PayType,@DeleteTime)";
+        private const string CardMoneySql = "Update Members set  mMoney=mMoney+@cardMoney where mId=@cardMId";
+        // Follows an update inside the batch: if no row matched, undo everything and report 0.
+        private const string RequireRow = "; if @@rowcount=0 begin rollback tran; select 0 as Done; return; end; ";
         #endregion
         /// <summary>
         /// 退菜后修改顾客付款金额
@@ -40,7 +52,7 @@
         {
             // The new value comes from the payment held in the passed object, not the stored
             // column: paid 100, price 12.5 and 2 dishes give 100 - 12.5*2 = 75.
-            sql = "update OpenBills set opClientPay=@opClientPay-(@Money*@msAmount) where obid=@@obid and mId=@mId";
+            sql = ClientPaySql;
             pars.Clear();
             // Parameters are then set by index, so each Add must stay in the order its index
             // expects.
@@ -65,9 +77,9 @@
         {
             // Writes the count as given rather than subtracting, so the caller must pass the
             // quantity that remains.
-            sql = "update Front set msAmount=@msAmount where tId=@tId and msId=@msId";
+            sql = FrontAmountSql;
             pars.Clear();
-            pars.Add(new SqlParameter("@msAmount", SqlDbType.Int));
+            pars.Add(new SqlParameter("@restAmount", SqlDbType.Int));
             pars[0].Value = cFront.MsAmount;
             pars.Add(new SqlParameter("@tId", SqlDbType.VarChar, 50));
             pars[1].Value = cFront.TId;
@@ -82,13 +94,11 @@
         /// <returns></returns>
         public bool InSertIntoDeleteBillItem(CDeleteBillItem cDeleteBillItem)
         {
-            // With no column list, the six values must match the table's column order and count
-            // exactly.
-            sql = "insert into DeleteBillItem values(@obid,@msId,@Number,@TotalMoney,@PayType,@DeleteTime)";
+            sql = DeleteItemSql;
             pars.Clear();
             pars.Add(new SqlParameter("@obid", SqlDbType.NVarChar, 50));
             pars[0].Value = cDeleteBillItem.ObId;
-            pars.Add(new SqlParameter("@msId", SqlDbType.Int));
+            pars.Add(new SqlParameter("@itemMsId", SqlDbType.Int));
             pars[1].Value = cDeleteBillItem.MsId;
             pars.Add(new SqlParameter("@Number", SqlDbType.Int));
             pars[2].Value = cDeleteBillItem.Number;
@@ -125,13 +135,59 @@
         public DataSet UpdateMMoneyById(Members members, decimal money)
         {
             // Adds to the current balance, so a negative amount lowers it: 50 plus 20 gives 70.
-            sql = "Update Members set  mMoney=mMoney+@money where mId=@mId";
+            sql = CardMoneySql;
             pars.Clear();
-            pars.Add(new SqlParameter("@money", SqlDbType.Money));
+            pars.Add(new SqlParameter("@cardMoney", SqlDbType.Money));
             pars[0].Value =money;
-            pars.Add(new SqlParameter("@mId", SqlDbType.VarChar, 50));
+            pars.Add(new SqlParameter("@cardMId", SqlDbType.VarChar, 50));
             pars[1].Value = members.mId;
             return sqlh.ExcuteSelect(sql, "Members", pars);
         }
+        /// <summary>
+        /// 在一个事务中完成退菜的全部修改
+        /// </summary>
+        /// <param name="cOpenBills"></param>
+        /// <param name="Money"></param>
+        /// <param name="msAmount">退掉的数量</param>
+        /// <param name="cFront">MsAmount 为剩余数量</param>
+        /// <param name="cDeleteBillItem"></param>
+        /// <param name="members">不退回会员卡时传 null</param>
+        /// <param name="cardMoney">加到卡内余额的金额</param>
+        /// <returns>全部写入时为 true；有记录未找到时为 false，且不做任何修改</returns>
+        public bool RetreatFood(COpenBills cOpenBills, decimal Money, int msAmount, CFront cFront,
+            CDeleteBillItem cDeleteBillItem, Members members, decimal cardMoney)
+        {
+            // xact_abort undoes the whole batch on an error, RequireRow does so when an update
+            // matches no row.
+            sql = "set nocount on; set xact_abort on; begin tran; "
+                + ClientPaySql + RequireRow
+                + FrontAmountSql + RequireRow
+                + DeleteItemSql + "; ";
+            pars.Clear();
+            pars.Add(new SqlParameter("@opClientPay", SqlDbType.Float) { Value = cOpenBills.CopClientPay1 });
+            pars.Add(new SqlParameter("@@obid", SqlDbType.VarChar, 50) { Value = cOpenBills.CobId1 });
+            pars.Add(new SqlParameter("@mId", SqlDbType.VarChar, 50) { Value = cOpenBills.CmId1 });
+            pars.Add(new SqlParameter("@Money", SqlDbType.Money) { Value = Money });
+            pars.Add(new SqlParameter("@msAmount", SqlDbType.Int) { Value = msAmount });
+            pars.Add(new SqlParameter("@restAmount", SqlDbType.Int) { Value = cFront.MsAmount });
+            pars.Add(new SqlParameter("@tId", SqlDbType.VarChar, 50) { Value = cFront.TId });
+            pars.Add(new SqlParameter("@msId", SqlDbType.Int) { Value = cFront.MsId });
+            pars.Add(new SqlParameter("@obid", SqlDbType.NVarChar, 50) { Value = cDeleteBillItem.ObId });
+            pars.Add(new SqlParameter("@itemMsId", SqlDbType.Int) { Value = cDeleteBillItem.MsId });
+            pars.Add(new SqlParameter("@Number", SqlDbType.Int) { Value = cDeleteBillItem.Number });
+            pars.Add(new SqlParameter("@TotalMoney", SqlDbType.Money) { Value = cDeleteBillItem.TotalMoney });
+            pars.Add(new SqlParameter("@PayType", SqlDbType.NVarChar, 50) { Value = cDeleteBillItem.PayType });
+            pars.Add(new SqlParameter("@DeleteTime", SqlDbType.DateTime) { Value = cDeleteBillItem.DeleteTime });
+            if (members != null)
+            {
+                sql += CardMoneySql + RequireRow;
+                pars.Add(new SqlParameter("@cardMoney", SqlDbType.Money) { Value = cardMoney });
+                pars.Add(new SqlParameter("@cardMId", SqlDbType.VarChar, 50) { Value = members.mId });
+            }
+            sql += "commit tran; select 1 as Done";
+            // The batch reports its own outcome, because a row count could include undone rows.
+            DataSet ds = sqlh.ExcuteSelect(sql, "RetreatFood", pars);
+            return Convert.ToInt32(ds.Tables["RetreatFood"].Rows[0]["Done"]) == 1;
+        }
     }
 }
